The trace controller's forwarding methods are mostly four-line block bodies whose only statement is `return await base.…(token, …)`. The last two methods in the class already use a one-line form, so the class mixes two styles for the same kind of pass-through. That boilerplate hides the one thing worth reading in each method: which arguments go to the base call and in what order. Bring all the forwarders to one compact form. Keep every signature, default value, argument order, returned task type and the way failures surface to callers exactly as they are.

Every public method in this class is a pure forwarder. It reads `httpJwtToken` and hands it to the matching method on `Client.Controllers.TracesController`, together with the caller's arguments. Eight of them (`List`, `UpdateTraceStatus`, `DownloadQueue`, `SetDownloadedStatus`, `DeleteQueue`, `SetClosedStatus`, `TakeOwnership`, `OwnersList`) are written as `async` methods with a braced body holding a single `return await base.X(httpJwtToken, …)`. `ArchiveTrace` and `EscalateTrace` are expression-bodied, non-async one-liners that write `this.httpJwtToken`. That is two conventions for identical work, and the braces and `return` add three lines of noise per method.

The obvious move is to make the eight async wrappers look like `ArchiveTrace`: drop `async`/`await` and return the base task directly. I am deliberately not doing that. `httpJwtToken` dereferences `_httpContextAccessor.HttpContext.Request.Headers`. If there is no current HttpContext, that throws a NullReferenceException. Inside an `async` method the exception is captured in the returned task and only appears when the caller awaits it. In a non-async method it would throw synchronously, at the call site, before any task exists. A caller that starts the call and awaits later, or wraps only the await in a try block, would see different behaviour. Since the task demands that failures surface the same way, the eight methods stay `async`.

So the refactor keeps `async` and each signature unchanged and only swaps the braced body for an expression body: `public async Task<…> Name(…)` followed by `=> await base.Name(httpJwtToken, …);` on the next line. An async expression-bodied method compiles to the same state machine as the block form, so the result type, the exception capture and the continuation behaviour are all identical. The long `List` and `OwnersList` signatures keep their own line, and the arrow goes on a continuation line indented one level deeper, so no line grows wider than before.

For `ArchiveTrace` and `EscalateTrace` I only drop the redundant `this.` qualifier, so all ten methods refer to the token the same way. They stay non-async, as they are today, so their synchronous-throw behaviour does not change either. Their doc comment says they take a Guid and pass the token last, unlike the string-identifier methods that pass it first. That remains true, because argument order is untouched everywhere.

Two example calls should give the same results before and after. A call to `List(0, 20)` on a request with the header `Authorization: Bearer abc` computes `httpJwtToken` as `"abc"`. Both forms then await `base.List("abc", 0, 20, null, null, null)`, since `ownerID`, `fileStatus` and `fileType` keep their `null` defaults. A call to `SetClosedStatus(new[] { "t1", "t2" })` with no Authorization header gets an empty token. Both forms forward `base.SetClosedStatus("", ["t1","t2"])` and return a single `StatisticsContainer<bool>`. If `HttpContext` is null, both forms return a faulted task rather than throwing at the call.

Edge cases to check are the optional parameters and attribute-free signatures. Expression bodies do not affect default values or overload resolution, so callers that omit `ownerPrefix` or `traceFileStatus` on `OwnersList` still bind the same way. The doc comments above `List`, `SetDownloadedStatus` and `OwnersList` describe argument flow and return shape, which do not change, so they stay as they are. No `using` changes are needed, because nothing new is referenced.

I am leaving the token property itself untouched. Its `Replace` strips every `"Bearer "` substring, not just a leading one, and its comment documents that. Changing it would alter what reaches the server, which is outside a pure simplification. A shared generic helper that takes a `Func<string, Task<T>>` would also cut the repetition further. But it would add a lambda per call and blur the one-to-one mapping to the base methods, so the readability gain is not worth it here.

A test for this should pin down that each forwarder passes the header-derived token in the same position as before, and that the optional arguments arrive as null when omitted. It should also check that a missing HttpContext yields a faulted task from the async forwarders and a synchronous exception from `ArchiveTrace` and `EscalateTrace`, exactly as today.

@@ -43,59 +43,43 @@
         /// and take, with the token first.
         /// </summary>
         public async Task<PagedResult<TraceFile>> List(int skip, int take, string ownerID = null, IEnumerable<TraceFileStatus> fileStatus = null, IEnumerable<TraceFileType> fileType = null)
-        {
-            return await base.List(httpJwtToken, skip, take, ownerID, fileStatus, fileType);
-        }
+            => await base.List(httpJwtToken, skip, take, ownerID, fileStatus, fileType);
 
         public async Task<StatisticsContainer<TraceFile>> UpdateTraceStatus(string traceID, TraceFileStatus traceFileStatus)
-        {
-            return await base.UpdateTraceStatus(httpJwtToken, traceID, traceFileStatus);
-        }
+            => await base.UpdateTraceStatus(httpJwtToken, traceID, traceFileStatus);
 
         public async Task<PagedResult<TraceFile>> DownloadQueue(int skip, int take)
-        {
-            return await base.DownloadQueue(httpJwtToken, skip, take);
-        }
+            => await base.DownloadQueue(httpJwtToken, skip, take);
 
         /// <summary>
         /// Sends the whole set of trace identifiers in one call and returns a single
         /// StatisticsContainer&lt;bool&gt; rather than one result per trace.
         /// </summary>
         public async Task<StatisticsContainer<bool>> SetDownloadedStatus(IEnumerable<string> traceIDs)
-        {
-            return await base.SetDownloadedStatus(httpJwtToken, traceIDs);
-        }
+            => await base.SetDownloadedStatus(httpJwtToken, traceIDs);
 
         public async Task<PagedResult<TraceFile>> DeleteQueue(int skip, int take)
-        {
-            return await base.DeleteQueue(httpJwtToken, skip, take);
-        }
+            => await base.DeleteQueue(httpJwtToken, skip, take);
 
         public async Task<StatisticsContainer<bool>> SetClosedStatus(IEnumerable<string> traceIDs)
-        {
-            return await base.SetClosedStatus(httpJwtToken, traceIDs);
-        }
+            => await base.SetClosedStatus(httpJwtToken, traceIDs);
 
         public async Task<StatisticsContainer<TraceFile>> TakeOwnership(string traceID)
-        {
-            return await base.TakeOwnership(httpJwtToken, traceID);
-        }
+            => await base.TakeOwnership(httpJwtToken, traceID);
 
         /// <summary>
         /// ownerPrefix and traceFileStatus are optional and pass through as null when omitted. The
         /// result lists AnonymousIdentity values.
         /// </summary>
         public async Task<PagedResult<AnonymousIdentity>> OwnersList(int skip, int take, string ownerPrefix = null, TraceFileStatus[] traceFileStatus = null)
-        {
-            return await base.OwnersList(httpJwtToken, skip, take, ownerPrefix, traceFileStatus);
-        }
+            => await base.OwnersList(httpJwtToken, skip, take, ownerPrefix, traceFileStatus);
 
         /// <summary>
         /// ArchiveTrace and EscalateTrace take a Guid and pass the token last, unlike the
         /// string-identifier methods above, which pass it first.
         /// </summary>
-        public Task<StatisticsContainer<TraceFile>> ArchiveTrace(Guid traceID) => base.ArchiveTrace(traceID, this.httpJwtToken);
+        public Task<StatisticsContainer<TraceFile>> ArchiveTrace(Guid traceID) => base.ArchiveTrace(traceID, httpJwtToken);
 
-        public Task<StatisticsContainer<TraceEscalation>> EscalateTrace(Guid traceID, short urgencyID) => base.EscalateTrace(traceID, urgencyID, this.httpJwtToken);
+        public Task<StatisticsContainer<TraceEscalation>> EscalateTrace(Guid traceID, short urgencyID) => base.EscalateTrace(traceID, urgencyID, httpJwtToken);
     }
 }
